When adding a batch of library items to the merge list fails on something other than a rejected item, such as the view model factory or the extension check throwing an unexpected error, the exception surfaces with no hint of which item caused it. The items already rejected as duplicates or invalid are also lost. When the server lookup returns no list, the error blames an argument named libraryItemList that the caller never passed. Failures should state which item stopped the batch, how many items were already added and what was rejected before it. A missing server result should be reported plainly.

AddList walks the incoming items and calls AddItem for each one. Two paths exist. An InvalidAddFromQualelioException is caught, and its item and reason go into invalidItemList. After the loop, a single InvalidAddListFromQualelioException reports all of them. Any other exception leaves the loop immediately. The comment says so, and that behaviour is intended: an unexpected failure should not be swallowed.

The weakness is what the unexpected failure carries. AddItem calls CheckHelper.CheckNull, the validation service, the view model service and ItemListChangeHelper.Add. The exception from any of these reaches the caller unchanged. A null element, a path the validation service cannot handle, or a failing view model factory all produce an exception that says nothing about which library item it concerns. The batch is also left half done. Earlier items are already in targetList, and the rejections collected so far go out of scope with the local list, so the caller cannot tell the user what was skipped.

I want to keep the type and the stack of the original exception. A caller may already catch a specific exception from the validation service or the view model service. Wrapping everything in a new exception type would break that and lose the precise type. So I add a general catch after the specific one. It writes context into the exception's Data dictionary and then uses a bare throw, which rethrows the same object with its original stack trace. The catch order matters. InvalidAddFromQualelioException is caught first, so rejected items keep their current handling. Only the remaining exceptions reach the new block.

Three facts go into Data: the ServerRelativePath of the item being added, the number of items already added, and a readable list of rejected items with their reasons. On the .NET Framework, Exception.Data refuses values that are not serializable. An ILibraryItem implementation or the tuple list may not be serializable, so I store only strings and an int. The rejected items become one string, one line per item in the form "path (Reason)", using the enum name. The added count comes from comparing targetList.Count with its value at the start of the call. That count is correct because every item that passes reaches the list through ItemListChangeHelper.Add inside this loop. The keys are public constants on the service, so callers and UI code can read the entries without repeating magic strings.

Some edge cases need care. The failing item may itself be null. CheckNull in AddItem throws exactly then, so the path helper has to accept null and return a placeholder, and it does the same for a null ServerRelativePath. Exception.Data can be read-only on some exception types, so the annotation checks IsReadOnly first. Otherwise a secondary failure would replace the real one. Assigning through the indexer replaces an existing entry instead of throwing, so an exception that passes through twice is harmless.

AddListFromServer has a smaller version of the same problem. If _libraryItemLookupService.GetList() returns null, the null reaches AddList, and CheckHelper.CheckNull reports the argument "libraryItemList". That reads as a programming error in the caller, but the caller only passed targetList. I check the lookup result directly and throw an InvalidOperationException saying the lookup returned no item list. Callers get a different exception type here than the argument failure they get today. The task asks for that because the old report pointed at the wrong party. The success path and the rejected-items exception stay exactly as they are.

Here is one example. targetList starts empty and the input is "/docs/A.pdf", "/docs/a.pdf", "/docs/c.pdf", where creating the view model for c.pdf throws. Today, A.pdf is added. a.pdf matches it under OrdinalIgnoreCase and is recorded as DuplicateInTarget. The exception from c.pdf then escapes with no item information, and the duplicate record is lost. With the new code, the same exception of the same type escapes. Its Data holds the failed path "/docs/c.pdf", an added count of 1, and the rejected text "/docs/a.pdf (DuplicateInTarget)".

When every item succeeds, or when only rejections occur, nothing about the general catch runs. The result is unchanged: either no exception, or InvalidAddListFromQualelioException with the same list in the same order.

Tests should pin down several things. A view model service stub that throws on the third item should produce that same exception instance, with all three Data entries set to the values above. A null element in the input should give the placeholder path. An exception whose Data is read-only should be rethrown untouched. A lookup stub returning null should produce an InvalidOperationException with the new message. Existing tests for duplicate and invalid-extension rejection should keep passing unchanged.

I also update the loop comment. It currently says only that other exceptions stop the loop, and it now needs to mention the added context. The class summary still holds as written.

@@ -18,6 +18,24 @@
         private readonly ILibraryItemViewModelService _itemViewModelService;
         private readonly IValidationService _validationService;
 
+        /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry holding the ServerRelativePath of the item that
+        /// was being added when an unexpected exception stopped AddList.
+        /// </summary>
+        public const string FailedItemPathDataKey = "LibraryItemListAdd.FailedItemPath";
+
+        /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry holding how many items were already added to the
+        /// target list when an unexpected exception stopped AddList.
+        /// </summary>
+        public const string AddedItemCountDataKey = "LibraryItemListAdd.AddedItemCount";
+
+        /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry listing the items rejected before an unexpected
+        /// exception stopped AddList, one "path (Reason)" per line.
+        /// </summary>
+        public const string RejectedItemPathsDataKey = "LibraryItemListAdd.RejectedItemPaths";
+
         public LibraryItemListAddService(ILibraryItemLookupService libraryItemLookupService, ILibraryItemViewModelService itemViewModelService, IValidationService validationService)
         {
             this._libraryItemLookupService = libraryItemLookupService;
@@ -30,6 +48,11 @@
             CheckHelper.CheckNull(targetList, "targetList");
 
             IList<ILibraryItem> selectedItems = _libraryItemLookupService.GetList();
+            if (selectedItems == null)
+            {
+                throw new InvalidOperationException("The library item lookup service returned no item list; nothing could be added.");
+            }
+
             this.AddList(targetList, selectedItems);
         }
 
@@ -39,10 +62,12 @@
             CheckHelper.CheckNull(libraryItemList, "libraryItemList");
 
             List<Tuple<ILibraryItem, InvalidAddFromQualelioException.Reason>> invalidItemList = new List<Tuple<ILibraryItem, InvalidAddFromQualelioException.Reason>>();
+            int initialCount = targetList.Count;
 
             // Every item is attempted. Failures thrown as InvalidAddFromQualelioException are
             // collected so that valid items are still added, while any other exception stops the
-            // loop.
+            // loop. Such an exception is rethrown unchanged, with the failing item, the number of
+            // items already added and the items rejected so far recorded in its Data.
             foreach (ILibraryItem item in libraryItemList)
             {
                 try
@@ -52,6 +77,11 @@
                 catch (InvalidAddFromQualelioException ex)
                 {
                     invalidItemList.Add(Tuple.Create(item, ex.ErrorReason));
+                }
+                catch (Exception ex)
+                {
+                    AddFailureContext(ex, item, targetList.Count - initialCount, invalidItemList);
+                    throw;
                 }
             }
 
@@ -66,6 +96,34 @@
             {
                 throw new InvalidAddListFromQualelioException(invalidItemList);
             }
+        }
+
+        private static void AddFailureContext(Exception ex, ILibraryItem failedItem, int addedCount, IList<Tuple<ILibraryItem, InvalidAddFromQualelioException.Reason>> invalidItemList)
+        {
+            if (ex.Data == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            List<string> rejectedPaths = new List<string>();
+            foreach (Tuple<ILibraryItem, InvalidAddFromQualelioException.Reason> invalidItem in invalidItemList)
+            {
+                rejectedPaths.Add(string.Format("{0} ({1})", GetPathForMessage(invalidItem.Item1), invalidItem.Item2));
+            }
+
+            ex.Data[FailedItemPathDataKey] = GetPathForMessage(failedItem);
+            ex.Data[AddedItemCountDataKey] = addedCount;
+            ex.Data[RejectedItemPathsDataKey] = string.Join(Environment.NewLine, rejectedPaths);
+        }
+
+        private static string GetPathForMessage(ILibraryItem libraryItem)
+        {
+            if (libraryItem == null)
+            {
+                return "(null item)";
+            }
+
+            return libraryItem.ServerRelativePath ?? "(no path)";
         }
 
         private void AddItem(IList<LibraryItemViewModel> targetList, ILibraryItem libraryItem)
